A text area's position and size can only be changed one number at a time, and each change is announced at once. Anyone listening during a move or resize sees a half-updated box. The Properties enum already lists TextBound and TextBoundXY, yet the class offers neither. Make both available under those names, readable, settable in one step and bindable. They should also announce themselves when a single coordinate or size changes, after the existing notification. An empty rectangle must be refused with nothing changed, and a negative stored size should read as zero in the rectangle.

The box of a text area is held as four separate numbers, and each has its own setter. Each setter stores its one field and immediately calls NotifyPropertyChanged with its own name. That is fine for changing a single number, but most real operations on a box are not single numbers: a drag changes x and y together, and a resize from a top or left edge can change all four.

The cause of the trouble is that storing and announcing are tied together per number. A caller that wants to move the box has to assign TextBoundX and then TextBoundY, and the first announcement goes out before the second value has arrived. A listener that reads the whole box inside its handler therefore works with a box that nobody asked for.

Take an area at x 10, y 20, width 100, height 30, that should go to x 50, y 60. Today the handler called for TextBoundX reads 50 and 20, a position that is neither the old one nor the new one. Only the second call, for TextBoundY, sees 50 and 60. If the position is stored as a pair first, the handler for TextBoundX already reads 50 and 60, and so does every later one.

The Properties enum shows that the grouped values are already part of the vocabulary. Its comment says outright that TextBound and TextBoundXY have no property of the same name. The literal element base class even has a case for TextArea.Properties.TextBound, so the concept is in use while the model itself cannot express it. Giving the class those two properties closes the gap under names that the program already knows, and it needs no new enum member.

The types follow from what is being described. TextBoundXY is a Point and TextBound is a Rect, both from System.Windows, the same WPF family that the brush and font types come from. A pair of methods such as a move and a resize would also store several fields at once, but a binding cannot target a method, and notification by property name is how this class talks to its views. Properties suit it better.

I keep the four numbers as the only stored state and compute the grouped values from them. Storing a Rect and deriving the numbers would look tidy, but a Rect refuses negative sizes, while TextBoundWidth and TextBoundHeight take whatever they are given. Switching the storage would make those setters throw for input that they accept now. The library code assigns these numbers from XML one by one, so their tolerance should stay as it is.

That same difference matters when reading. If TextBoundWidth holds -5, building a Rect straight from the fields throws an ArgumentException, and a getter that throws is unpleasant for a binding. I therefore limit the width and height to at least 0 in the TextBound getter only. With -5 stored, TextBoundWidth still returns -5 and TextBound.Width returns 0. The consequence is that assigning TextBound back to itself turns the -5 into 0, which I consider acceptable and worth a comment.

On the writing side the odd value is Rect.Empty. It is not a box of zero size: its position is positive infinity and its size is negative infinity. Copying that into the fields would leave the area with coordinates that no layout can use, and they could probably end up in saved data. The setter rejects it with an ArgumentException before touching any field, so a refused assignment leaves the area as it was and announces nothing. An ordinary rectangle with zero width and height is not empty in this sense and is accepted.

Once the grouped properties exist, they have to stay current for bound views. A view bound to TextBound would go stale if somebody assigned only TextBoundX and the class announced only that name. So the x and y setters also announce TextBoundXY and TextBound, and the width and height setters also announce TextBound. The existing name still goes out first, so a listener that filters by name gets what it gets today.

This does have a visible side: a listener that ignores the name and reacts to every PropertyChanged now runs three times for a coordinate and twice for a size. Such a handler does redundant work, but it reads the same stored values each time. Whether any listener is expensive enough for this to matter still has to be checked. The alternative, staying silent about the grouped names, would make the new properties unreliable in exactly the place where they are meant to be used.

For the grouped setters I want one place that decides which names go out, because TextBoundXY and TextBound overlap. A small private helper takes two flags, one for a changed position and one for a changed size, and finishes with TextBound in either case. Assigning TextBoundXY raises TextBoundX, TextBoundY, TextBoundXY and TextBound. Assigning TextBound raises TextBoundX, TextBoundY, TextBoundXY, TextBoundWidth, TextBoundHeight and TextBound. The single setters keep their direct calls, since routing them through the helper would announce neighbours that nobody assigned.

I do not compare old and new values before announcing. The comment in the TextBoundX setter states that assigning the same value still reaches listeners, and the grouped setters should follow the same rule. Setting TextBound with only a new position therefore announces the size names too. Skipping unchanged parts would give the class two different notification policies, and a caller could not easily tell which applies.

The order of storing first and announcing afterwards also helps when a handler writes back. Suppose a handler for TextBoundX keeps the box inside the panel by correcting TextBoundY. In the example above, today that correction is overwritten as soon as the caller goes on to assign y. With TextBoundXY both values are in place before the handler runs, so its correction stands. Existing code that assigns the numbers singly, such as the undo step that restores the width from an earlier area, keeps working without any change and can move to the grouped form later.

The comment above the enum becomes false and has to say that only Unknown lacks a matching property. Tests should pin down that a handler reading the area during a TextBoundXY or TextBound assignment sees only final values, and the exact sequence of names for both. They should also cover that each single setter announces its own name first and the grouped ones after it, that a width of -5 reads as 0 through TextBound but stays -5 in TextBoundWidth, and that Rect.Empty throws while all four numbers keep their values and no event is raised.

@@ -97,6 +97,9 @@
                 // same value still reaches listeners.
                 m_textBoundX = value;
                 NotifyPropertyChanged("TextBoundX");
+                // The grouped properties are computed from this field, so they change with it.
+                NotifyPropertyChanged("TextBoundXY");
+                NotifyPropertyChanged("TextBound");
             }
         }
 
@@ -110,6 +113,8 @@
             {
                 m_textBoundY = value;
                 NotifyPropertyChanged("TextBoundY");
+                NotifyPropertyChanged("TextBoundXY");
+                NotifyPropertyChanged("TextBound");
             }
         }
 
@@ -123,6 +128,7 @@
             {
                 m_textBoundWidth = value;
                 NotifyPropertyChanged("TextBoundWidth");
+                NotifyPropertyChanged("TextBound");
             }
         }
 
@@ -136,7 +142,83 @@
             {
                 m_textBoundHeight = value;
                 NotifyPropertyChanged("TextBoundHeight");
-            }
+                NotifyPropertyChanged("TextBound");
+            }
+        }
+
+        /// <summary>
+        /// Gets - sets both relative coordinates of the text-box in main literal panel at once
+        /// </summary>
+        public Point TextBoundXY
+        {
+            get { return new Point(m_textBoundX, m_textBoundY); }
+            set
+            {
+                // Both fields are stored before anyone is notified, so no listener can see the
+                // new x coordinate together with the old y coordinate.
+                m_textBoundX = value.X;
+                m_textBoundY = value.Y;
+
+                NotifyTextBoundChanged(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets - sets the position and the size of the text-box at once
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is Rect.Empty</exception>
+        public Rect TextBound
+        {
+            get
+            {
+                // TextBoundWidth and TextBoundHeight accept negative numbers, but a Rect does not,
+                // so a negative size is reported as 0 here. The stored value is left alone.
+                double width = Math.Max(0, m_textBoundWidth);
+                double height = Math.Max(0, m_textBoundHeight);
+
+                return new Rect(m_textBoundX, m_textBoundY, width, height);
+            }
+            set
+            {
+                // Rect.Empty has an infinite position and a negative infinite size, which no
+                // text-box can take. A rectangle of zero size is not empty and is accepted.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("The text-box cannot be set to an empty rectangle.", "value");
+                }
+
+                // All fields are stored before anyone is notified, as in TextBoundXY.
+                m_textBoundX = value.X;
+                m_textBoundY = value.Y;
+                m_textBoundWidth = value.Width;
+                m_textBoundHeight = value.Height;
+
+                NotifyTextBoundChanged(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the NotifyPropertyChanged events of a text-box that was changed as a whole
+        /// </summary>
+        /// <param name="isPositionSet">True if both coordinates were set</param>
+        /// <param name="isSizeSet">True if both the width and the height were set</param>
+        private void NotifyTextBoundChanged(bool isPositionSet, bool isSizeSet)
+        {
+            if (isPositionSet)
+            {
+                NotifyPropertyChanged("TextBoundX");
+                NotifyPropertyChanged("TextBoundY");
+                NotifyPropertyChanged("TextBoundXY");
+            }
+
+            if (isSizeSet)
+            {
+                NotifyPropertyChanged("TextBoundWidth");
+                NotifyPropertyChanged("TextBoundHeight");
+            }
+
+            // The rectangle covers position and size, so it changes in either case.
+            NotifyPropertyChanged("TextBound");
         }
 
         /// <summary>
@@ -249,7 +331,8 @@
 
         #region Properties enum
         /// <summary>
-        /// TextBound, TextBoundXY and Unknown have no property of the same name on this class.
+        /// Unknown is the only member that has no property of the same name on this class.
+        /// TextBound and TextBoundXY group the values of the single TextBound properties.
         /// TextMaxWidth and Type have no member in this enum.
         /// </summary>
         public enum Properties
